Switching active drying off on a paper also clears the fan-during-printing setting, and switching active drying back on leaves the fan off. Anyone who toggles active drying briefly, just to compare with air drying, silently loses their fan choice and may print without the fan.

When active drying comes back on, the fan setting should return to what it was before, unless it has been set explicitly in the meantime. While active drying is off the fan must still read as off. Copies of a paper should behave the same way. Saved papers keep their format, and a freshly loaded paper restores nothing.

The setter of ActiveDryingEnabled stores the new value and, when that value is false, sets _fanEnabled to false. Nothing happens on the way back: the existing comment says outright that turning active drying on again does not restore the flag. Clearing is reasonable in itself, because a fan during printing makes little sense for a paper that is meant to air dry. The trouble is that clearing destroys the only record of what the user had chosen, so a round trip through the checkbox is not neutral.

Take a paper with active drying on and the fan flag true. Under the present lines, ActiveDryingEnabled = false gives a fan flag of false, and ActiveDryingEnabled = true leaves it at false. With the new lines the first step still gives false, but the second gives true again. If the fan flag was false to begin with, both versions end at false, since there was nothing to bring back.

The smallest alternative is to stop clearing _fanEnabled and have the FanDuringPrintingEnabled getter return the flag combined with active drying. I decide against it. The fan setter deliberately makes no check against ActiveDryingEnabled, so today a caller can write true while active drying is off and read true back; a combined getter would change that. Code that reads the field directly would also see true where it now sees false. Keeping the clearing and remembering the choice separately leaves every value read while active drying is off exactly as it is.

So I add one private boolean, _restoreFanWithActiveDrying. Switching active drying off sets it only when the fan flag is true at that moment. This matters when false is assigned twice in a row: by the second assignment the fan flag is already false, and simply copying it into the memory would wipe the choice. With the condition, off, off, on still brings the fan back. Switching on consumes the memory, so assigning true again later does not push the fan on a second time.

An explicit write to FanDuringPrintingEnabled has to win over the memory. Suppose the fan was on, active drying goes off, and some code then writes false to the fan flag. If the memory survived that, switching active drying on would override a newer decision with an older one. The fan setter therefore drops the memory on every write, whether the value changes or not. The cost is that a settings dialog which writes all its values back after each toggle would lose the remembered choice; whether the editor does that still has to be checked, but the outcome would then be today's behaviour, nothing worse.

CopyData assigns fields directly and so has to carry the new one too. The obvious reason is that a copy should toggle the same way as its source. The less obvious one is the target: if it already holds a remembered fan choice and receives values from a paper without one, a leftover true would switch the fan on at the next toggle, for a choice the source never made. Copying the boolean alongside _fanEnabled covers both directions.

Loading needs care because the properties are probably filled through their setters, and I do not want to rely on their order. If a stored paper has the fan flag true and active drying false, writing the fan first and active drying second would leave a remembered choice, while the other order would not. Resetting the memory at the start of AfterDeserialization makes the two orders agree on that point. It sits before UpgradeFromLegacySettings, so the conversion starts from a clean state, including in the derived classes that override it.

I do not give the new field a serialize attribute. The memory is meant to bridge a toggle during editing, not to become another stored setting, and persisting it would add a node to saved papers. The consequence is that a paper saved with active drying off and loaded again does not bring the fan back, which is what happens today as well.

One thing I leave alone is whether the fan checkbox is usable at the moment of restoring. At least one derived class overrides IsFanDuringPrintingEnabled, so the rule varies by paper, and the fan setter already accepts values without consulting it. Making the restore stricter than the setter would be inconsistent, and it would tie the result to whichever rule happens to apply at that instant. Restoring simply puts back a value that was really there before.

Tests should pin the round trip with the fan true and with it false, and check that the flag reads false in between. They should cover off twice and then on, an explicit false written while active drying is off, and an explicit true written there, which stays true after switching on. A copy taken while active drying is off should restore the fan just as its source does, and copying into a paper that holds an old remembered choice should leave none behind. Finally, a paper run through AfterDeserialization should not turn the fan on at the next switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps one unified set of drying settings for a paper: active drying on or off, fan power, active
  * drying time, air drying time and fan during printing. The setters clamp and round input, and
- * switching active drying off also switches the fan off. The Is...Enabled methods derive from the
+ * switching active drying off also switches the fan off. Switching it on again turns the fan back
+ * on if it was on before and has not been set in between. The Is...Enabled methods derive from the
  * same fields which edit fields are enabled, so the active drying fields and the air drying field
  * are enabled in turn. After deserialization the observer hook calls UpgradeFromLegacySettings,
  * which does nothing here and lets derived classes convert older stored values once.
@@ -48,6 +49,13 @@
         protected int _airDryingTime = 5;
         protected int _activeDryingTime = 120;
         protected bool _fanEnabled;
+        /// <summary>
+        /// True while active drying is off and the fan during printing was on when it was switched
+        /// off. The ActiveDryingEnabled setter uses it to bring the fan back. It carries no XML
+        /// serialize attribute on purpose: it only bridges switching active drying off and on
+        /// while a paper is being edited and is not a stored setting.
+        /// </summary>
+        private bool _restoreFanWithActiveDrying = false;
         /// <summary>
         /// Carries no XML serialize attribute, so its value has to come from whoever creates or
         /// copies the paper. Here it is read only by IsFanDuringPrintingEnabled.
@@ -81,11 +89,27 @@
             {
                 _activeDryingEnabled = value;
 
-                // Turning active drying off also clears the fan-during-printing flag. Turning it
-                // on again does not restore the flag.
+                // Turning active drying off also clears the fan-during-printing flag, but remembers
+                // that it was set.
                 if (!value)
                 {
+                    // Only a set flag is noted. Turning active drying off twice in a row therefore
+                    // does not lose the choice noted the first time.
+                    if (_fanEnabled)
+                    {
+                        _restoreFanWithActiveDrying = true;
+                    }
+
                     _fanEnabled = false;
+                    return;
+                }
+
+                // Turning active drying on again brings the flag back once. Without a remembered
+                // choice the flag stays as it is.
+                if (_restoreFanWithActiveDrying)
+                {
+                    _fanEnabled = true;
+                    _restoreFanWithActiveDrying = false;
                 }
             }
         }
@@ -107,7 +131,14 @@
             get { return _fanEnabled; }
             // No check against ActiveDryingEnabled happens here. Whether the checkbox can be used
             // comes from IsFanDuringPrintingEnabled.
-            set { _fanEnabled = value; }
+            set
+            {
+                _fanEnabled = value;
+
+                // A value written here is the newest choice, so it replaces the one remembered
+                // from before active drying was switched off.
+                _restoreFanWithActiveDrying = false;
+            }
         }
 
         [QUARORIODisplay("Active Drying Power",
@@ -323,6 +354,10 @@
 
         void IQuarorioSerializationObserver.AfterDeserialization()
         {
+            // The setters may have noted a fan choice while the stored values were filled in,
+            // depending on their order. A loaded paper starts without a remembered choice.
+            _restoreFanWithActiveDrying = false;
+
             // Runs after the serializer has filled the properties, so the legacy values and the
             // done flag read from XML are already in place when the upgrade checks them.
             UpgradeFromLegacySettings();
@@ -350,6 +385,9 @@
             _activeDryingTime = typedFrom._activeDryingTime;
             _airDryingTime = typedFrom._airDryingTime;
             _fanEnabled = typedFrom._fanEnabled;
+            // Also replaces a choice this paper remembered itself, which no longer belongs to the
+            // copied values.
+            _restoreFanWithActiveDrying = typedFrom._restoreFanWithActiveDrying;
             _isCustomMedia = typedFrom._isCustomMedia;
 
         }
